A route's name only hints at its value when wealth or holiness reaches 3, through the "(Rich!)" and "(Holy!)" tags. A wealth-1 and a wealth-2 destination look identical, and nothing tells the player how long the voyage is or what it can pay before choosing it. Routes should expose a short readable briefing that the navigation menu can show next to the name. It should describe wealth, holiness, place and voyage length in words, and give the real pay and nun ranges. The existing name, rolls and reward behaviour must stay exactly as they are.

Today a Route rolls wealth and holiness from 1 to 3, picks icon_ from 0 to 5 and builds name_ from the three word tables. Only the top level of each stat shows up in the text, as a "(Rich!)" or "(Holy!)" suffix. Levels 1 and 2 never reach the player in words. length_ is computed at the end of the constructor and only comes out as a bare number through Length. That number probably feeds a timer, since the game assigns it to time_. Nothing in the class puts the stats and the likely rewards into one piece of text a menu could print.

What I want is a readable briefing per route. It is built once in the constructor and handed out through a new read-only property beside Name, Length and Icon. Because it is new, every existing caller keeps working untouched. The navigation menu can choose to draw it later.

The hard constraint is the Random sequence. Tests build a twin route from an identically seeded Random and rely on both routes drawing the same values in the same order: wealth, holiness, icon_, two name picks, the length roll, and later getAmountNuns. So the briefing must make no rolls of its own. Everything it says has to come from values the constructor already has. I build it as the last statement of the constructor, after length_ is set, and add a comment saying it makes no further rolls.

For the reward part I don't want the text to drift from the rolls. I could write the ranges into the briefing as fresh literals, but then a later change to rand_.Next(400) would silently make the text lie. Instead I pull the two spreads into private constants, moneySpread_ = 400 and nunRolls_ = 3. getMoney and getAmountNuns then draw from those, and the briefing derives its bounds from the same constants. The minimum pay is wealth * 100 and the maximum is that plus moneySpread_ - 1. The most nuns are holiness * (nunRolls_ - 1). The values are unchanged, so getMoney still returns 300 to 699 at wealth 3, and getAmountNuns still returns 0, 3 or 6 at holiness 3. The existing comments on those methods therefore stay true, and the test bounds of wealth * 100 to wealth * 100 + 399 and 0 to 2 * holiness still hold.

The wording needs small tables. wealthWords and holinessWords hold three lowercase entries each, indexed by stat minus one; the constructor guarantees 1 to 3, so those indices are always 0 to 2. placeWords has six singular nouns in the same order as names1, indexed by icon_. Reusing names1 would give "A poor, devout The Kingdom of", which is why I keep a separate noun list. I lowercase the words in the tables themselves rather than calling anything at runtime. That keeps the code plain and culture-independent.

Length becomes a band through a small helper. Since length_ is 200 + rand.Next(6) * difficulty * 100, 200 is the floor at every difficulty. At difficulty 0, which the game uses for its opening route, it is the only possible value. I call 200 or less "a short voyage", up to 600 "a long voyage", and anything above "a very long voyage". At difficulty 1 the lengths run from 200 to 700, so all three bands can appear. At difficulty 2 they reach 1200, so the very long band grows. I leave the raw number out of the text because Length already exposes it and I would rather not guess a unit for it.

For example, take wealth 1, holiness 2, icon_ 0 and length 200. Today the route shows only a name like "The Kingdom of Outer Tibet", with no tag. With the new lines it also carries "A poor, devout kingdom, a short voyage away." followed by a line break and "Pays 100 to 499, and up to 4 nuns may join." Now take wealth 3, holiness 1, icon_ 2 and length 800 at difficulty 2. The name keeps its "(Rich!)" tag exactly as today, and the briefing reads "A rich, heathen coast, a very long voyage away." then "Pays 300 to 699, and up to 2 nuns may join." The newline lets a caller draw the briefing as two lines with one DrawString.

I also extend the header comment so it mentions the briefing. The header already lists what the class generates, and a reader should learn there that the class now produces text as well as numbers.

A test should pin three things. First, across many seeds the briefing contains the pay range wealth * 100 to wealth * 100 + 399 and the nun cap 2 * holiness. Second, its band wording matches length_ at the 200 and 600 boundaries. Third, and most important, a twin route from the same seed still produces identical Name, Length, getMoney and getAmountNuns results, which proves the briefing consumes nothing from rand_.

@@ -1,7 +1,9 @@
 /*
  * Generates a random voyage destination with wealth and holiness from 1 to 3, a name assembled
  * from three word lists, and a length whose random extra scales with difficulty. getMoney and
- * getAmountNuns then roll rewards from the same Random.
+ * getAmountNuns then roll rewards from the same Random. Description gives a short briefing in
+ * words of the place, wealth, holiness and voyage length, with the reward ranges those rolls can
+ * produce, since the name only flags the highest levels.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,17 @@
         private string[] names2 = new string[] { "Darkest", "Unholy", "Sinful", "Brightest", "Holiest", "Ugliest", "Outer", "Inner", "Coastal", "Mountainous", "Northern", "Southern", "Eastern", "Western", "Poisonous", "Vilest" };
         private string[] names3 = new string[] { "Ireland", "India", "Tibet", "Narnia", "America", "England", "Mongolia", "Samarkand", "Zaire", "Phibsboro", "San Francisco", "Mars", "1800s Germany" };
 
+        // Words for wealth and holiness 1 to 3, and a plain noun per icon_ in names1 order.
+        private string[] wealthWords = new string[] { "poor", "comfortable", "rich" };
+        private string[] holinessWords = new string[] { "heathen", "devout", "holy" };
+        private string[] placeWords = new string[] { "kingdom", "city", "coast", "jungle", "desert", "palace" };
+
+        // Spread of the reward rolls, shared by getMoney, getAmountNuns and the briefing.
+        private const int moneySpread_ = 400;
+        private const int nunRolls_ = 3;
+
+        private string description_;
+
         public Route(int difficulty, Random rand)
         {
             rand_ = rand;
@@ -45,24 +58,55 @@
             // Example: difficulty 2 and a roll of 3 give 200 + 3 × 2 × 100 = 800; a roll of 0
             // gives 200 at any difficulty.
             length_ = 200 + rand.Next(6) * difficulty * 100;
+
+            // Built last, once length_ is known; it makes no further rolls, so the order in
+            // which rand is used stays the same.
+            description_ = buildDescription();
         }
 
 
         public int getMoney()
         {
             // Wealth 3 yields 300 to 699.
-            return wealth * 100 + rand_.Next(400); 
+            return wealth * 100 + rand_.Next(moneySpread_); 
         }
 
         public int getAmountNuns()
         {
             // Can be zero: with holiness 3 the result is 0, 3 or 6.
-            return holiness * rand_.Next(3);
+            return holiness * rand_.Next(nunRolls_);
+        }
+
+        private string describeLength()
+        {
+            // The shortest trip is 200 at any difficulty; longer ones only appear above 0.
+            if (length_ <= 200)
+                return "a short voyage";
+            if (length_ <= 600)
+                return "a long voyage";
+            return "a very long voyage";
+        }
+
+        private string buildDescription()
+        {
+            int minMoney = wealth * 100;
+            int maxMoney = minMoney + moneySpread_ - 1;
+            int maxNuns = holiness * (nunRolls_ - 1);
+
+            string text = "A " + wealthWords[wealth - 1] + ", " + holinessWords[holiness - 1];
+            text += " " + placeWords[icon_] + ", " + describeLength() + " away.";
+            text += "\nPays " + minMoney + " to " + maxMoney + ", and up to " + maxNuns + " nuns may join.";
+            return text;
         }
 
         public string Name
         {
             get { return name_; }
+        }
+
+        public string Description
+        {
+            get { return description_; }
         }
 
         public int Length
